The TCP server link does not pair its ServerStart and ServerStop calls. A stop calls ServerStop even when listening never began, and a second stop calls it again. If the listening socket closes on its own, FrameMove listens again and the handler gets a second ServerStart with no ServerStop in between. A stop that lands while a bind is still in flight can give Start, Stop, Stop, and can shut down the event loop under that bind.

The handler should get exactly one ServerStop for each ServerStart, and never a ServerStop without a ServerStart. A stop should wait for any bind still in flight before it tears anything down.

Today the server link tells its handler about listening in two unrelated places. ListenWatch calls ChannelHandler.ServerStart from ChannelActive whenever a listening channel becomes active. ServerStop is called directly in two other places. CloseServerAsync calls it on every run. ListenAsync also calls it when a bind finishes after m_Started has been cleared. Nothing ties these calls together, so the order the handler sees depends on which path runs and on timing.

The first mismatch is the plain stop. CloseServerAsync sets m_Started to false, closes m_ServerChannel if there is one, closes the clients and then calls ServerStop with no condition. Take a port that is already taken. BindAsync throws, ListenAsync logs the warning and ServerStart is never called. A later StopAsync still calls ServerStop. The stub peer stops with StopAsync, and nothing stops a caller from stopping twice. In that case the handler gets two ServerStop calls and no ServerStart.

The second mismatch is the late bind. Suppose CloseServerAsync runs while BindAsync is still pending. CloseServerAsync finds m_ServerChannel null, calls ServerStop, nulls m_Bootstrap and calls ShutdownEventLoop. Then the bind completes, ListenWatch fires ServerStart, and ListenAsync sees !m_Started, closes the channel and calls ServerStop again. The handler sees Stop, Start, Stop. Meanwhile the event loop that owns the new channel was being shut down under it.

The third mismatch is losing the listener. The class promises to listen again after a failed bind. FrameMove does this when m_Started is set, IsStarted() is false and RelistenInterval has passed. IsStarted() goes false as soon as the listening channel is no longer Active, so a listening socket that closes on its own is picked up. ListenWatch only overrides ChannelActive, though. The loss produces no ServerStop, and the relisten produces a second ServerStart. Today that sequence reads Start, Start, and then one Stop at shutdown.

I want ServerStart and ServerStop to mirror the listening state exactly. That matches ListenWatch's own promise to announce ServerStart once the bind is done. It also matches IsStarted(), which TdspServer and VmsServer report as ChannelServerStarted. Under this rule the listener-loss case reads Start, Stop, Start, Stop. The handler always knows whether the server is listening, and each Start has its Stop.

I will put the pairing in one small piece of state: an int m_Announced, switched with Interlocked.Exchange. Announcing start flips it from 0 to 1 and only then calls ServerStart. Announcing stop flips it from 1 to 0 and only then calls ServerStop. Whichever path reaches the stop first does the call, and every later path does nothing. Thread safety matters here, because ChannelActive and ChannelInactive run on the event loop, while CloseServerAsync runs on the caller's thread.

I considered a simpler route: call ServerStop from ChannelInactive for every close and drop the direct calls. That would move the stop notice ahead of the client closes, because the listening channel goes inactive before CloseAllClientAsync runs. The CloseServerAsync comment promises the other order: stop listening, close every client, then call ServerStop. So ChannelInactive only announces the stop when m_Started is still true, which is the unexpected-loss case. A requested stop keeps announcing from CloseServerAsync after the clients are closed, as it does now. ChannelActive likewise only announces when m_Started is true. A channel whose bind lands after a stop is closed quietly and never looks like a running server.

For the late bind, CloseServerAsync has to wait for a bind that is still pending. I will keep the latest bind task in a volatile m_ListenTask, starting as Task.CompletedTask. ListenAsync becomes a plain method that runs the existing checks and, when it really starts a bind, stores the task of a new BindServerAsync. BindServerAsync holds the old try, catch and finally body. When a bind is already running, ListenAsync hands back that stored task rather than a fresh completed one. StartAsync and FrameMove keep calling ListenAsync as they do now. The one difference is that StartAsync may now wait for a bind that FrameMove began. ListenAsync also checks m_Started itself, so a FrameMove that slips past its own check just before a stop does not start a new bind.

CloseServerAsync then clears m_Started and awaits m_ListenTask before it reads m_ServerChannel. This task never faults, because BindServerAsync catches everything. Without the ServerStop call that could throw, it only holds the bind, the optional close and the log line. After the wait, either the bind failed, or it finished after the stop and closed its own channel, or it stored m_ServerChannel for CloseServerAsync to close. In each case ShutdownEventLoop now runs only after the bind has settled.

The ordering also holds in the late case where ChannelActive reads m_Started while it is still true. DotNetty queues the active event on the channel's loop during the bind, ahead of any close that is queued later. So the start is announced before the close finishes. The stop is announced after CloseServerAsync's wait and the client closes, which still gives Start then Stop.

The unexpected-loss path leaves m_ServerChannel pointing at the dead channel. That is harmless: IsStarted() checks Active, so FrameMove listens again, and a later CloseServerAsync closes an already closed channel and finds no stop owed. A repeated StopAsync now skips ServerStop, because nothing is owed. It still clears m_Bootstrap and calls ShutdownEventLoop, as before. Logging for the loss goes through Logger?.Warn, like the failed bind, so an operator can see why ChannelServerStarted dropped.

The visible changes for handlers are these. ServerStop is no longer called when listening never began or was already announced as stopped. A listener that dies while started now gets its ServerStop. A relisten after such a loss gets a ServerStart that is balanced. The doc comments on the class, on CloseServerAsync and on ListenWatch must say this, because each currently describes the old one-sided behaviour.

Tests through the peer kit should pin down these sequences. Two StopAsync calls after a failed bind on a taken port should give zero ServerStart and zero ServerStop calls. A start followed by a stop should give exactly Start then Stop. Holding the port until the bind has failed once, then freeing it, should still give one Start and, at stop, one Stop. Stopping immediately after StartAsync begins should leave the handler balanced, with the event loop shut down only after the bind returns.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// A TCP server link listening on every address of the machine. A failed bind is logged and tried again
-    /// by FrameMove every RelistenInterval milliseconds while started. UseLibuv is read but the
-    /// socket transport serves both values.
+    /// by FrameMove every RelistenInterval milliseconds while started, and so is a listening socket that
+    /// closes on its own. The handler gets ServerStart each time listening begins and exactly one ServerStop
+    /// for each ServerStart, never one without it. UseLibuv is read but the socket transport serves both values.
     /// </summary>
     public class TcpServerChannel : TcpChannel
     {
@@ -23,6 +24,16 @@
         private volatile IChannel m_ServerChannel;
         private volatile bool m_Started;
         private int m_Binding;
+
+        /// <summary>
+        /// 1 while ServerStart has been called and its ServerStop is still owed.
+        /// </summary>
+        private int m_Announced;
+
+        /// <summary>
+        /// The latest bind, so a stop can wait for it before closing anything.
+        /// </summary>
+        private volatile Task m_ListenTask = Task.CompletedTask;
         private DateTime m_LastListenTime;
 
         public int Port { get; set; }
@@ -70,11 +81,13 @@
         }
 
         /// <summary>
-        /// Stops listening (FrameMove no longer listens again), closes every client and calls ServerStop.
+        /// Stops listening (FrameMove no longer listens again), waits for a bind still in flight, closes every
+        /// client and then calls ServerStop if a ServerStart is still owed one.
         /// </summary>
         public async Task CloseServerAsync()
         {
             m_Started = false;
+            await m_ListenTask;
             var server = m_ServerChannel;
             m_ServerChannel = null;
             if (server != null)
@@ -82,7 +95,7 @@
                 await server.CloseAsync();
             }
             await CloseAllClientAsync();
-            ChannelHandler.ServerStop();
+            AnnounceStop();
             m_Bootstrap = null;
             ShutdownEventLoop();
         }
@@ -117,21 +130,34 @@
             return m_Clients.Values.ToDictionary(client => client.Id.AsShortText(), client => client.RemoteAddress is IPEndPoint remote ? $"{remote.Address.MapToIPv4()}:{remote.Port}" : null);
         }
 
-        private async Task ListenAsync()
+        /// <summary>
+        /// Starts a bind unless one is running or the server is listening; returns the bind to wait for.
+        /// </summary>
+        private Task ListenAsync()
         {
             var bootstrap = m_Bootstrap;
-            if (bootstrap == null || IsStarted() || Interlocked.Exchange(ref m_Binding, 1) == 1)
-            {
-                return;
+            if (!m_Started || bootstrap == null || IsStarted() || Interlocked.Exchange(ref m_Binding, 1) == 1)
+            {
+                return m_ListenTask;
             }
             m_LastListenTime = DateTime.Now;
+            var task = BindServerAsync(bootstrap);
+            m_ListenTask = task;
+            return task;
+        }
+
+        /// <summary>
+        /// Binds the port. A bind that ends after a stop closes its channel again; the stop itself owes
+        /// the handler the ServerStop, if any.
+        /// </summary>
+        private async Task BindServerAsync(ServerBootstrap bootstrap)
+        {
             try
             {
                 var server = await bootstrap.BindAsync(IPAddress.Any, Port);
                 if (!m_Started)
                 {
                     await server.CloseAsync();
-                    ChannelHandler.ServerStop();
                     return;
                 }
                 m_ServerChannel = server;
@@ -146,9 +172,27 @@
             }
         }
 
+        private void AnnounceStart()
+        {
+            if (Interlocked.Exchange(ref m_Announced, 1) == 0)
+            {
+                ChannelHandler.ServerStart();
+            }
+        }
+
+        private void AnnounceStop()
+        {
+            if (Interlocked.Exchange(ref m_Announced, 0) == 1)
+            {
+                ChannelHandler.ServerStop();
+            }
+        }
+
         /// <summary>
         /// Calls ServerStart once the bind is done, on the listening channel's own event loop before
-        /// it accepts anything, so no client reaches the handler before ServerStart.
+        /// it accepts anything, so no client reaches the handler before ServerStart. Calls ServerStop when
+        /// the listening channel closes on its own while started; a requested stop calls it after the
+        /// clients are closed instead. A bind that ends after a stop announces nothing.
         /// </summary>
         private class ListenWatch : ChannelHandlerAdapter
         {
@@ -163,9 +207,22 @@
 
             public override void ChannelActive(IChannelHandlerContext context)
             {
-                m_Owner.Logger?.Info($"Listening on port {m_Owner.Port}.");
-                m_Owner.ChannelHandler.ServerStart();
+                if (m_Owner.m_Started)
+                {
+                    m_Owner.Logger?.Info($"Listening on port {m_Owner.Port}.");
+                    m_Owner.AnnounceStart();
+                }
                 context.FireChannelActive();
+            }
+
+            public override void ChannelInactive(IChannelHandlerContext context)
+            {
+                if (m_Owner.m_Started)
+                {
+                    m_Owner.Logger?.Warn($"Stopped listening on port {m_Owner.Port}, listen again later.");
+                    m_Owner.AnnounceStop();
+                }
+                context.FireChannelInactive();
             }
         }
     }
